Combat pop-ups go missing when the screen is busy. Damage numbers, sub-effect texts, skill names and heal amounts each come from a fixed set of pop-up objects, and when all of a set are still on screen the next one is silently dropped. The latest hit, possibly a critical, is then the one the player never sees. The newest pop-up should always appear, taking the place of the one in its set that has been up longest. Nothing should change while a free pop-up exists, and gold drops must keep crediting gold exactly as now.

The four display methods share one pattern. Each walks an array of GameObjects, looks for the first entry whose activeSelf is false, activates it, places it over the unit, sets its text and plays it. If the loop ends without finding an inactive entry, the method simply returns. Nothing records that a number was due, and nothing is shown for it.

That is the wrong way round for combat feedback. A full pool means a lot is happening, and the event that loses is always the newest. An old number that is probably about to fade keeps its place, while a fresh critical never appears. The character state code calls these methods for hits, heals, passive texts and skill names and gets no result back, so it has no way to notice or retry.

Suppose a damage pool holds three pop-ups and hits of 100, 200, 300 and 400 land for the same side while all three are still visible. Under the present loop 100, 200 and 300 take slots 0, 1 and 2, and the hit of 400 finds every activeSelf true and disappears. I want 400 on screen and 100 gone, because 100 has had the most time to be read.

The choice of slot therefore has to know which pop-up started first. Always overwriting slot 0 would be simple but wrong: the search prefers the lowest free slot, so slot 0 is often the one refilled most recently. A plain rotating index has a similar flaw, since slots free up and are refilled out of rotation. I keep a turn number per slot instead, written each time the slot is handed out, and take the smallest when nothing is free.

I put this in a small private nested class, PopupTurn, with a single method, Take. It receives the GameObject array, returns the chosen index, and leaves that object active. There is one instance per pool, seven in all: damage, sub-effect and heal for each side, plus one for skill names. Separate instances matter because an enemy number must not affect which friendly number counts as oldest.

Continuing the example, the first three hits get turns 1, 2 and 3. The fourth finds no free slot, picks slot 0 because 1 is the smallest, and stamps it 4. A fifth hit at that moment takes slot 1, whose turn is 2. If slot 1 had finished by itself before the fourth hit, the search would have stopped at slot 1 as the first inactive entry, which is exactly what the present loop does.

The refilled-slot case shows why stamps are worth the array. With turns 1, 2 and 3 in place, slot 0 finishes and a new hit takes it with turn 4. When the next hit finds everything busy, the smallest turn is 2, so slot 1 gives way and the number just placed in slot 0 survives. Overwriting the first slot would have erased the newest number on screen.

I considered growing the pools by instantiating more objects. These methods index parallel arrays for the GameObject, the transform and the effect component, so growth would have to keep three arrays in step for seven pools. It would also put an unbounded number of texts on a screen that is already crowded. Reusing the oldest keeps the amount of text and the allocation fixed, apart from one small stamp array per pool made on first use.

Taking over a live pop-up needs a clean restart. Take deactivates a still active object before activating it again, so coroutines on it stop and its enable handling runs as it does for a free slot. Position, text and PlayEfc then follow in the same order as today. What I still have to check is how the effect components end themselves: if one uses Invoke to hide itself, deactivation does not cancel that call, and a reused pop-up could vanish early. In that case PlayEfc would probably need to cancel it first.

An empty pool deserves care. Today a zero-length array makes the loop body never run, so the call quietly does nothing. Take returns -1 there, and each caller leaves on a negative index before touching the parallel arrays, so that stays harmless. A pop-up that was already active before Take first ran has turn 0 and counts as older than anything stamped, which is the sensible reading.

The stamp array is created on the first call, and again if the pool length ever differs, so it does not depend on when the pop-up arrays are filled. The counter is a long, so wrap-around is not a practical concern. The scan stays linear over a pool the present loop already walks, and it still stops at the first free entry.

Gold stays out of this on purpose. ShowDropGold hands the amount to AddGoldByEfc together with the value ShowEfc returns, so a running gold pop-up is tied to a credit, and cutting it short might disturb that. It also has a proper fallback already, crediting through AddGold when nothing is free. I only leave a comment there saying why it differs, so nobody converts it later for the sake of symmetry.

Signatures and the void returns of the four methods do not change, so the existing calls compile and behave the same whenever a slot is free. The negative skill index check in ShowSkillText stays ahead of any slot choice. The one difference a player can notice is that in a crowded moment the oldest text of that pool is cut off early. If one frame brings more hits than the pool holds, the last ones remain, which fits the aim. The comments that say a full pool shows nothing have to change too.

A test should pin down the slot choice. With three active objects stamped in order, the next Take returns 0 and the one after returns 1. With slot 1 inactive it returns 1 whatever the stamps say. After slot 0 is freed and refilled, a full pool yields slot 1. A zero-length array returns -1. A play-mode check should also fill a heal pool, show one more heal, and confirm that the new amount is visible at the new position and runs for its full length.

@@ -4,8 +4,9 @@
  * the caster's attack with BigInteger.MultiplyFloat. It hands the result to the first idle
  * instance in that skill's fixed pool of effect objects. Team-wide buffs, debuffs and passives
  * walk the friendly or enemy character arrays, bounded by iFriendlyCurMax or iEnemyCurMax and by
- * the array length. Damage, heal, text and gold pop-ups reuse pooled UI objects. The pvp bars
- * divide current sums by totals that CalcPvpTeamHp must fill first.
+ * the array length. Damage, heal, text and gold pop-ups reuse pooled UI objects. When a damage,
+ * heal or text pool is full, the pop-up that started first gives way to the new one. The pvp
+ * bars divide current sums by totals that CalcPvpTeamHp must fill first.
  */
 using UnityEngine;
 using System;
@@ -473,6 +474,58 @@
 	}
 
 	/// <summary>
+	/// 팝업 풀에서 사용할 칸을 선택. 빈 칸이 없으면 가장 오래된 팝업을 재사용
+	/// </summary>
+	private class PopupTurn
+	{
+		// Each slot remembers the turn in which it was last handed out; the smallest is the oldest.
+		private long[] arTurn;
+		private long lLastTurn;
+
+		/// <summary>
+		/// Returns the index of an activated pop-up, or -1 when the pool is empty.
+		/// </summary>
+		public int Take(GameObject[] argo)
+		{
+			if(null == arTurn || arTurn.Length != argo.Length)
+				arTurn = new long[argo.Length];
+
+			int ipick = -1;
+			for(int i = 0; i < argo.Length; i++)
+			{
+				// The first inactive pop-up always wins over a running one.
+				if(false == argo[i].activeSelf)
+				{
+					ipick = i;
+					break;
+				}
+
+				if(ipick < 0 || arTurn[i] < arTurn[ipick])
+					ipick = i;
+			}
+
+			if(ipick < 0)
+				return ipick;
+
+			// A running pop-up is switched off first so that it restarts like a free one.
+			if(argo[ipick].activeSelf)
+				argo[ipick].SetActive(false);
+
+			argo[ipick].SetActive(true);
+			arTurn[ipick] = ++lLastTurn;
+			return ipick;
+		}
+	}
+
+	private readonly PopupTurn friendlyDamageTurn = new PopupTurn();
+	private readonly PopupTurn enemyDamageTurn = new PopupTurn();
+	private readonly PopupTurn friendlySubTurn = new PopupTurn();
+	private readonly PopupTurn enemySubTurn = new PopupTurn();
+	private readonly PopupTurn skillTextTurn = new PopupTurn();
+	private readonly PopupTurn friendlyHealTurn = new PopupTurn();
+	private readonly PopupTurn enemyHealTurn = new PopupTurn();
+
+	/// <summary>
 	/// 보이는 대미지 표시
 	/// </summary>
 	/// <param name="v3pos">V3pos.</param>
@@ -481,40 +534,32 @@
 	public void ShowDamage(Vector3 v3pos, int iatkteam, bool bcritical, BigInteger bidmg)
 	{ 
 		// Friendly and enemy hits have separate pools. The first inactive pop-up is activated;
-		// when all are active, no number is shown.
+		// when all are active, the oldest one is taken over.
+		int ipick;
 		switch(iatkteam)
 		{
 		case Global.TEAM_FRIENDLY:
-			for(int i = 0; i < arFriendlyDamageGo.Length; i++)
-			{
-				if(false == arFriendlyDamageGo[i].activeSelf)
-				{
-					arFriendlyDamageGo[i].SetActive(true);
-					// The world position is projected to viewport space with gameCamera, then back
-					// to world space with uiCamera, so the pop-up sits over the unit on the UI
-					// layer.
-					arFriendlyDamageTrf[i].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
-					// The critical flag only chooses the display style. The number itself is the
-					// BigInteger formatted by ToStringFormat.
-					arFriendlyDamage[i].SetValueStyle(bidmg.ToStringFormat(), (bcritical) ? Global.SUBEFC_CRITICAL : Global.SUBEFC_NORMAL);
-					arFriendlyDamage[i].PlayEfc();
-					break;
-				}
-			}
+			ipick = friendlyDamageTurn.Take(arFriendlyDamageGo);
+			if(ipick < 0)
+				break;
+
+			// The world position is projected to viewport space with gameCamera, then back to
+			// world space with uiCamera, so the pop-up sits over the unit on the UI layer.
+			arFriendlyDamageTrf[ipick].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
+			// The critical flag only chooses the display style. The number itself is the
+			// BigInteger formatted by ToStringFormat.
+			arFriendlyDamage[ipick].SetValueStyle(bidmg.ToStringFormat(), (bcritical) ? Global.SUBEFC_CRITICAL : Global.SUBEFC_NORMAL);
+			arFriendlyDamage[ipick].PlayEfc();
 			break;
 			
 		case Global.TEAM_ENEMY:
-			for(int i = 0; i < arEnemyDamageGo.Length; i++)
-			{
-				if(false == arEnemyDamageGo[i].activeSelf)
-				{
-					arEnemyDamageGo[i].SetActive(true);
-					arEnemyDamageTrf[i].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
-					arEnemyDamage[i].SetValueStyle(bidmg.ToStringFormat(), (bcritical) ? Global.SUBEFC_CRITICAL : Global.SUBEFC_NORMAL);
-					arEnemyDamage[i].PlayEfc();
-					break;
-				}
-			}
+			ipick = enemyDamageTurn.Take(arEnemyDamageGo);
+			if(ipick < 0)
+				break;
+
+			arEnemyDamageTrf[ipick].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
+			arEnemyDamage[ipick].SetValueStyle(bidmg.ToStringFormat(), (bcritical) ? Global.SUBEFC_CRITICAL : Global.SUBEFC_NORMAL);
+			arEnemyDamage[ipick].PlayEfc();
 			break;
 		}
 	}
@@ -527,36 +572,29 @@
 	/// <param name="subtext">Subtext.</param>
 	public void ShowSubText(Vector3 v3pos, int iatkteam, Global.eSubText subtext)
 	{
+		int ipick;
 		switch(iatkteam)
 		{
 		case Global.TEAM_FRIENDLY:
-			for(int i = 0; i < arFriendlySubGo.Length; i++)
-			{
-				if(false == arFriendlySubGo[i].activeSelf)
-				{
-					arFriendlySubGo[i].SetActive(true);
-					arFriendlySubTrf[i].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
-					// The enum's integer value indexes Global.arSTR_SubEfc for the localization
-					// key and is also passed as the style.
-					arFriendlySub[i].SetValueStyle(LocalizationText.GetText(Global.arSTR_SubEfc[(int)subtext]), (int)subtext);
-					arFriendlySub[i].PlayEfc();
-					break;
-				}
-			}
+			ipick = friendlySubTurn.Take(arFriendlySubGo);
+			if(ipick < 0)
+				break;
+
+			arFriendlySubTrf[ipick].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
+			// The enum's integer value indexes Global.arSTR_SubEfc for the localization key and
+			// is also passed as the style.
+			arFriendlySub[ipick].SetValueStyle(LocalizationText.GetText(Global.arSTR_SubEfc[(int)subtext]), (int)subtext);
+			arFriendlySub[ipick].PlayEfc();
 			break;
 			
 		case Global.TEAM_ENEMY:
-			for(int i = 0; i < arEnemySubGo.Length; i++)
-			{
-				if(false == arEnemySubGo[i].activeSelf)
-				{
-					arEnemySubGo[i].SetActive(true);
-					arEnemySubTrf[i].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
-					arEnemySub[i].SetValueStyle(LocalizationText.GetText(Global.arSTR_SubEfc[(int)subtext]), (int)subtext);
-					arEnemySub[i].PlayEfc();
-					break;
-				}
-			}
+			ipick = enemySubTurn.Take(arEnemySubGo);
+			if(ipick < 0)
+				break;
+
+			arEnemySubTrf[ipick].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
+			arEnemySub[ipick].SetValueStyle(LocalizationText.GetText(Global.arSTR_SubEfc[(int)subtext]), (int)subtext);
+			arEnemySub[ipick].PlayEfc();
 			break;
 		}
 	}
@@ -573,17 +611,13 @@
 		if(iskillindex < 0)
 			return;
 
-		for(int i = 0; i < arSkillGo.Length; i++)
-		{
-			if(false == arSkillGo[i].activeSelf)
-			{
-				arSkillGo[i].SetActive(true);
-				arSkillTrf[i].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
-				arSkill[i].SetValue(DataMgr.Instance.skillDataList[iskillindex].Name);
-				arSkill[i].PlayEfc();
-				break;
-			}
-		}
+		int ipick = skillTextTurn.Take(arSkillGo);
+		if(ipick < 0)
+			return;
+
+		arSkillTrf[ipick].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
+		arSkill[ipick].SetValue(DataMgr.Instance.skillDataList[iskillindex].Name);
+		arSkill[ipick].PlayEfc();
 	}
 
 	/// <summary>
@@ -594,35 +628,28 @@
 	/// <param name="biheal">Biheal.</param>
 	public void ShowHeal(Vector3 v3pos, int iatkteam, BigInteger biheal)
 	{
+		int ipick;
 		switch(iatkteam)
 		{
 		case Global.TEAM_FRIENDLY:
 			// Heals use their own per-team pools and plain SetValue without a style.
-			for(int i = 0; i < arFriendlyHealGo.Length; i++)
-			{
-				if(false == arFriendlyHealGo[i].activeSelf)
-				{
-					arFriendlyHealGo[i].SetActive(true);
-					arFriendlyHealTrf[i].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
-					arFriendlyHeal[i].SetValue(biheal.ToStringFormat());
-					arFriendlyHeal[i].PlayEfc();
-					break;
-				}
-			}
+			ipick = friendlyHealTurn.Take(arFriendlyHealGo);
+			if(ipick < 0)
+				break;
+
+			arFriendlyHealTrf[ipick].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
+			arFriendlyHeal[ipick].SetValue(biheal.ToStringFormat());
+			arFriendlyHeal[ipick].PlayEfc();
 			break;
 			
 		case Global.TEAM_ENEMY:
-			for(int i = 0; i < arEnemyHealGo.Length; i++)
-			{
-				if(false == arEnemyHealGo[i].activeSelf)
-				{
-					arEnemyHealGo[i].SetActive(true);
-					arEnemyHealTrf[i].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
-					arEnemyHeal[i].SetValue(biheal.ToStringFormat());
-					arEnemyHeal[i].PlayEfc();
-					break;
-				}
-			}
+			ipick = enemyHealTurn.Take(arEnemyHealGo);
+			if(ipick < 0)
+				break;
+
+			arEnemyHealTrf[ipick].position = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(v3pos));
+			arEnemyHeal[ipick].SetValue(biheal.ToStringFormat());
+			arEnemyHeal[ipick].PlayEfc();
 			break;
 		}
 	}
@@ -645,6 +672,8 @@
 				return;
 			}
 		}
+		// A busy gold pop-up is not taken over like the other pop-ups, because its credit through
+		// AddGoldByEfc is tied to the running effect.
 		gameMgr.AddGold(bigold);
 	}
 
